The tests for CAEX documents say they check what a reloaded document reports, revision entries included, yet revisions are only ever checked on a new document in memory. If saving dropped a comment, kept an outdated one or lost earlier entries, every check would still pass. Revision entries should be verified against the saved file, loaded both by path and from a stream. This should cover changed texts and dates, entries with only a date and author, comments containing markup characters, and a further revision added to a reloaded document. Existing checks must stay.

The header comment of these tests promises checks on what a reloaded document reports, and it lists revision entries among them. The revision test does not keep that promise. It starts from `CAEXDocument.New_CAEXDocument().CAEXFile`, keeps only the file element and never holds on to the document, so it has nothing it could save. Every later assertion reads the same in-memory nodes that the setters have just written.

That matters because a revision history is only useful once it is in the file. A setter and its getter can agree with each other while the saved XML is wrong. Suppose saving lost the `Comment` element: `GetComment()` on the live object still returns "second", and the test passes. The other tests here already write a file, and two of them load it again, so the revision part is the odd one out.

The first need is to hold the document in the revision test. I keep `doc` and take `file` from it, so the assertions that use `file` carry on as they are. I also give the test one path in its own temporary folder, because I want to save to the same path more than once and see that later content replaces earlier content.

The next question is how to read revisions back. The test gets its revision object as the return value of `New_Revision`. A loaded document probably offers a typed collection of revisions too, but nothing in these tests uses one, and I prefer not to lean on a member I have not checked. `ChildNames` already walks `Node.ChildNodes` and filters for `XmlElement`, so reading revisions the same way stays within what is known to work.

Reading the raw elements has a second advantage: the accessors under test are not used to judge their own stored output. `RevisionEntries` turns each `Revision` element into one string of name and text pairs in document order. For a revision with a comment, the end of that string is "Comment=first". Comparing such strings covers names, order and text in one step, and a failure message shows the whole entry.

The date needs care. The present test compares dates only after `ToUniversalTime`, since the value may come back as local time. If I parsed the stored text myself I would have to assume something about its format and offset. I avoid that: the in-memory assertion already fixes what the date means, and the reload check only demands that the stored text is identical to the text in the document that was saved.

The comparison goes into `AssertRevisionsSurviveReload`. It collects the entries before saving, saves, loads by path, compares, and then compares again with a document loaded from a stream. It first asserts that there is at least one entry, because two empty arrays are equal and a document with no revisions would otherwise pass without proving anything. It returns the document loaded by path so that a test can go on with it.

Saving and then loading from the same path already appears in two other tests, once with `path` and once with "Main.aml" in a folder. With the revision checks it would be spelled out a third time, so a small `SaveAndLoad` takes over in all of them. It passes `true` to `SaveToFile` just as both tests do now and returns exactly the object that `LoadFromFile` gives, so the identity assertion with `Assert.Same` keeps its meaning.

Take the existing sequence as an example. After `SetComment("first")` the present lines check nothing and move on to the next comment. Under the new lines the document is saved at that point and the single stored entry has to end with "Comment=first". After the second comment and the two versions, the present lines find "second" in memory only. The new lines save over the same file and require the entry to end with "; OldVersion=1.0; NewVersion=1.1; AuthorName=", the author, and "; Comment=second". A leftover first comment or a swapped pair of elements breaks that.

The date change gets the same treatment. Today `SetRevisionDate(date.AddDays(1))` is checked by reading the date back from the live object. With the new lines the file is saved once more, its entry has to differ from the one stored before, and it still has to end with the same texts. Together these say that the date alone has moved. I leave the removal of the `RevisionDate` node where it is and do not save after it, since a file with such an incomplete revision is not something I want to pin down here.

Two smaller cases deserve their own tests. A revision made with only a date and an author is the plainest one the API allows, and it has to come back with its author and with no difference in its elements. I do not spell out which elements it has, because whether unset texts are absent or stored as empty elements is a detail I have not confirmed. The other case is a comment such as `Speed < 5 & "hold" > 2`, whose characters must be escaped in the file and read back unchanged.

The last case is the one a history exists for: load a document, add a revision, save again. The test stores one entry, loads it, adds a second one with a later date and saves to a different file. The final document has to hold two entries, the first exactly as stored before and the second ending with its own author and comment. Both must stand ahead of the other child elements, as schema order requires.

I deliberately do not assert which of the two revisions comes first, because nothing I know of settles whether a new entry goes before or after the old ones. I look them up by content instead. For the leading elements I compare only the first two child names, so the test does not depend on what else saving may write into the file. I also read the first file again at the end, to make sure that saving under a new name leaves it alone.

Other test classes call `Sample`, `TempDir`, `DataFile` and `ChildNames`, and those keep their signatures and behaviour. The new helpers are private because only this class needs them. The header and the class summary should mention that revisions are compared with the saved file, so that the description matches what the tests do. No new import is needed, as `System.IO`, `System.Linq` and `System.Xml` already supply everything.

@@ -1,7 +1,8 @@
 /*
  * Creates, saves and loads CAEX documents in temporary folders and checks what a reloaded document
  * reports: file name, schema version and location, lookup by path, external references resolved by
- * alias, and revision entries. The static helpers DataFile, Sample, TempDir and ChildNames are
+ * alias, and revision entries, which are compared with those of the document that was saved. The
+ * static helpers DataFile, Sample, TempDir and ChildNames are
  * also used by the other test classes in this namespace. Every TempDir call makes its own folder,
  * so tests that save files do not overwrite each other.
  */
@@ -16,7 +17,8 @@
 namespace AMLEngineExtensions.Tests
 {
     /// <summary>
-    /// Open, create and save, alias references, revisions and XSD values.
+    /// Open, create and save, alias references, revisions in memory and in the saved file, and XSD
+    /// values.
     /// </summary>
     public class CaexDocumentTests
     {
@@ -49,15 +51,45 @@
             return obj.Node.ChildNodes.OfType<XmlElement>().Select(e => e.Name).ToArray();
         }
 
+        private static CAEXDocument SaveAndLoad(CAEXDocument doc, string path)
+        {
+            doc.SaveToFile(path, true);
+            return CAEXDocument.LoadFromFile(path);
+        }
+
+        /// <summary>
+        /// Gives one "Name=text; Name=text" string per revision. It reads the XML directly, so the
+        /// revision accessors are not used to judge what they have written themselves.
+        /// </summary>
+        private static string[] RevisionEntries(CAEXFileType file)
+        {
+            return file.Node.ChildNodes.OfType<XmlElement>()
+                .Where(e => e.Name == "Revision")
+                .Select(e => string.Join("; ", e.ChildNodes.OfType<XmlElement>().Select(c => c.Name + "=" + c.InnerText)))
+                .ToArray();
+        }
+
+        private static CAEXDocument AssertRevisionsSurviveReload(CAEXDocument doc, string path)
+        {
+            string[] expected = RevisionEntries(doc.CAEXFile);
+            // Two empty lists would be equal and prove nothing.
+            Assert.NotEmpty(expected);
+
+            var loaded = SaveAndLoad(doc, path);
+            Assert.Equal(expected, RevisionEntries(loaded.CAEXFile));
+            using (var stream = File.OpenRead(path))
+                Assert.Equal(expected, RevisionEntries(CAEXDocument.LoadFromStream(stream).CAEXFile));
+            return loaded;
+        }
+
         [Fact]
         public void NewDocumentIsSavedAndLoadedAgain()
         {
             var doc = CAEXDocument.New_CAEXDocument();
             doc.CAEXFile.New_InstanceHierarchy("Plant").New_InternalElement("Cell");
             string path = Path.Combine(TempDir(), "New.aml");
-            doc.SaveToFile(path, true);
-
-            var loaded = CAEXDocument.LoadFromFile(path);
+
+            var loaded = SaveAndLoad(doc, path);
             // CaexDocument is expected to map the XmlDocument back to the very object that
             // LoadFromFile returned.
             Assert.Same(loaded, CAEXDocument.CaexDocument(loaded.CAEXFile.Node.OwnerDocument));
@@ -105,9 +137,8 @@
             // "Lib@Units/Robot" names the class Units/Robot in the document with the alias Lib.
             doc.CAEXFile.New_InstanceHierarchy("Plant").New_InternalElement("R").RefBaseSystemUnitPath.Value = "Lib@Units/Robot";
             doc.CAEXFile.New_ExternalReferenceHierarchy("Lib.aml", "Lib");
-            doc.SaveToFile(Path.Combine(dir, "Main.aml"), true);
-
-            var loaded = CAEXDocument.LoadFromFile(Path.Combine(dir, "Main.aml"));
+
+            var loaded = SaveAndLoad(doc, Path.Combine(dir, "Main.aml"));
             Assert.Equal(new[] { "Lib" }, loaded.ReferencedDocuments.Keys);
             // Without the second argument, lookup searches only the document itself; passing true
             // extends the path and ID lookups to the referenced documents.
@@ -123,7 +154,9 @@
         [Fact]
         public void RevisionsReadMissingTextsAsEmptyAndKeepSchemaOrder()
         {
-            var file = CAEXDocument.New_CAEXDocument().CAEXFile;
+            var doc = CAEXDocument.New_CAEXDocument();
+            var file = doc.CAEXFile;
+            string path = Path.Combine(TempDir(), "Revisions.aml");
             var date = new DateTime(2020, 5, 17, 8, 30, 0, DateTimeKind.Utc);
             // The date is UTC, and GetRevisionDate is compared only after ToUniversalTime, so the
             // value read back may come as local time.
@@ -133,6 +166,7 @@
             Assert.Equal("", revision.OldVersion.GetValue());
 
             revision.SetComment("first");
+            Assert.EndsWith("; Comment=first", Assert.Single(RevisionEntries(AssertRevisionsSurviveReload(doc, path).CAEXFile)));
             // A second SetComment replaces the text instead of adding another Comment element.
             revision.SetComment("second");
             revision.NewVersion.SetValue("1.1");
@@ -144,13 +178,65 @@
             Assert.Equal("1.0", revision.GetOldVersion());
             Assert.Equal("Alice", revision.GetAuthorName());
             Assert.Equal(date, revision.GetRevisionDate().ToUniversalTime());
+            // Saving to the same path again must leave nothing of the first comment in the file.
+            string texts = "; OldVersion=1.0; NewVersion=1.1; AuthorName=" + revision.GetAuthorName() + "; Comment=second";
+            string stored = Assert.Single(RevisionEntries(AssertRevisionsSurviveReload(doc, path).CAEXFile));
+            Assert.EndsWith(texts, stored);
 
             revision.SetRevisionDate(date.AddDays(1));
             Assert.Equal(date.AddDays(1), revision.GetRevisionDate().ToUniversalTime());
+            // The new date reaches the file, and the texts behind it stay as they were.
+            string moved = Assert.Single(RevisionEntries(AssertRevisionsSurviveReload(doc, path).CAEXFile));
+            Assert.NotEqual(stored, moved);
+            Assert.EndsWith(texts, moved);
             // Once RevisionDate is removed, reading the date throws ArgumentException rather than
             // returning a default value.
             revision.Node.RemoveChild(revision.RevisionDate.First.Node);
             Assert.Throws<ArgumentException>(() => revision.GetRevisionDate());
         }
+
+        [Fact]
+        public void RevisionWithOnlyDateAndAuthorIsSavedAndLoadedAgain()
+        {
+            var doc = CAEXDocument.New_CAEXDocument();
+            doc.CAEXFile.New_Revision(new DateTime(2020, 5, 17, 8, 30, 0, DateTimeKind.Utc), "Reviewer");
+            var loaded = AssertRevisionsSurviveReload(doc, Path.Combine(TempDir(), "Revisions.aml"));
+            Assert.Contains("AuthorName=Reviewer", Assert.Single(RevisionEntries(loaded.CAEXFile)));
+        }
+
+        [Fact]
+        public void RevisionCommentWithMarkupCharactersIsStoredUnchanged()
+        {
+            const string comment = "Speed < 5 & \"hold\" > 2";
+            var doc = CAEXDocument.New_CAEXDocument();
+            var revision = doc.CAEXFile.New_Revision(new DateTime(2020, 5, 17, 8, 30, 0, DateTimeKind.Utc), "Reviewer");
+            revision.SetComment(comment);
+            Assert.Equal(comment, revision.GetComment());
+            var loaded = AssertRevisionsSurviveReload(doc, Path.Combine(TempDir(), "Revisions.aml"));
+            Assert.EndsWith("; Comment=" + comment, Assert.Single(RevisionEntries(loaded.CAEXFile)));
+        }
+
+        [Fact]
+        public void ReloadedDocumentKeepsStoredRevisionWhenAnotherIsAdded()
+        {
+            string dir = TempDir();
+            string firstPath = Path.Combine(dir, "First.aml");
+            var date = new DateTime(2020, 5, 17, 8, 30, 0, DateTimeKind.Utc);
+            var doc = CAEXDocument.New_CAEXDocument();
+            doc.CAEXFile.New_Revision(date, "Reviewer").SetComment("first");
+            var loaded = AssertRevisionsSurviveReload(doc, firstPath);
+            string stored = Assert.Single(RevisionEntries(loaded.CAEXFile));
+
+            loaded.CAEXFile.New_Revision(date.AddDays(1), "Editor").SetComment("second");
+            var again = AssertRevisionsSurviveReload(loaded, Path.Combine(dir, "Second.aml"));
+            // Both entries are looked up by content; which of them comes first is left open.
+            string[] entries = RevisionEntries(again.CAEXFile);
+            Assert.Equal(2, entries.Length);
+            Assert.Contains(stored, entries);
+            Assert.Single(entries, e => e.EndsWith("; AuthorName=Editor; Comment=second", StringComparison.Ordinal));
+            Assert.Equal(new[] { "Revision", "Revision" }, ChildNames(again.CAEXFile).Take(2));
+            // Saving under another name leaves the first file alone.
+            Assert.Equal(new[] { stored }, RevisionEntries(CAEXDocument.LoadFromFile(firstPath).CAEXFile));
+        }
     }
 }
